When someone signs in, then signs in again on the same screen and that second attempt fails, the screen ends up half signed out. The user is gone, but the previous user's organisations are still listed and the chosen one still counts as chosen, so the dialog can be accepted with an organisation and no user. The old list also stays selectable while the new request is running. Starting a sign-in should drop the earlier user, token and organisations at once, and any attempt that ends without a user should leave none of them behind. Message texts stay as they are.

The sign-in screen holds three things that belong together: the authenticated user, the token and the list of organisations behind the chooser. They only make sense as a set. An organisation comes from a user, and a user comes from a token. The present code treats them as a set in one failure path and not in the others, and that is the whole problem.

When the token request reports failure, ExecuteSignin sets the message, nulls AuthenticatedUser and nulls token. The catch block does exactly the same with the exception's message. Neither touches userOrgs. ShowOrgChooser is simply userOrgs.Count > 0, so it keeps reporting true, and the view's current item stays where the earlier sign-in left it. Of the failure paths, only the branch in TryFindUser for a null result empties the list.

This matters because of how the rest of the program reads the result. The login window accepts the dialog when ChosenOrganisation is not null, and the application start-up then takes ChosenOrganisation and AuthenticatedUser side by side. After a failed second attempt the first is still set and the second is null, a combination the start-up code probably does not expect.

A concrete case: a user with organisations "north" and "south" signs in and picks "north". A second sign-in is then started and the request comes back unsuccessful with the text "wrong password". Under the present lines Message reads "Sign in failed. wrong password", AuthenticatedUser is null, but the list still has two entries, ShowOrgChooser is true and ChosenOrganisation is "north". With the new lines the message is identical, the list has no entries, ShowOrgChooser is false and ChosenOrganisation is null.

There is a second, quieter gap in the same two paths: they announce only Message. SigninSucceeded turns false because AuthenticatedUser is null, but no binding is told, so anything bound to it keeps displaying the successful state. The success path goes through raise(), which exists for precisely these derived properties, so the failure paths should go through it too.

The exception path needs particular care. TryFindUser assigns AuthenticatedUser before it fills the list, so an exception thrown while the organisations are being copied can leave a partly filled list. For instance, if a user has three organisations and the enumeration fails after the first, the present catch block leaves one entry in the chooser and no user. Clearing in the catch block handles this whatever the point of failure, and it also covers a lookup that throws before the list is touched at all.

I also want the clearing to happen when a sign-in starts, not only when it fails. While the request is awaited, the organisations of the earlier user remain on screen and can be picked, although the user has already asked for a different sign-in. Clearing up front closes that window. The visible consequence is that the chooser disappears during a retry, the token reads null until a new one arrives, and a failed retry does not bring the old sign-in back. That last part is consistent with today's intent, since failure already discards the user and the token.

The obvious small fix is to add userOrgs.Clear() to the two failure paths. I prefer one private method, ClearSignin, that takes the message and resets everything, because the present defect comes from the same reset being spelled out three times with one copy more complete than the others. With a single method, the start of a request, an unsuccessful result, an exception and a null user all end in the same state. Another option is to have ShowOrgChooser also look at AuthenticatedUser, but that would only hide the chooser and leave the stale items in the list, still current in the view.

Order inside ClearSignin is worth settling. Emptying the list resets the view's current item, which leads to the CurrentChanged handler announcing ChosenOrganisation. If the user were nulled first, the object would briefly hold an organisation without a user. Emptying the list first means the intermediate state is a user with nothing chosen, which already occurs normally when there are several organisations. The user, token and message follow, and raise() comes last so that bindings re-read settled values.

The order at the start of ExecuteSignin matters as well. IsSigningIn must become true before ClearSignin runs, because raise() re-evaluates the command guard and a second click has to be blocked from that point. That keeps the separate RaiseCanExecuteChanged call at the start from being needed, and the comment there should name the new dependency. The flag is still reset after the try and catch, so the button comes back on every path.

In TryFindUser, the branch for a null result becomes a call to ClearSignin with the repository's message, so the text shown there does not change. Because ClearSignin notifies by itself, the shared raise() after the two branches would fire twice for that case, so I move it into the branch that has a user. The automatic selection of a single organisation and the reset to no selection otherwise stay as they are, and the method still returns m.Success. The comments describing the list and ShowOrgChooser also have to say that the list can now be emptied from ClearSignin.

Tests should pin the sequence rather than a single attempt: a successful sign-in with two organisations, one chosen, followed by an unsuccessful result, a thrown exception and a null user in turn. After each, AuthenticatedUser, Token and ChosenOrganisation should be null, ShowOrgChooser false, and Message the same text as today. One more test should hold the token request open and check that the old organisations are already gone while IsSigningIn is true. It is also worth asserting that a change notification for SigninSucceeded arrives on failure. A first sign-in on an empty list should behave as before, since clearing an empty list is harmless.

@@ -25,8 +25,9 @@
         private readonly UserTokenService tokenService;
         private readonly IAccountRepository accountRepo;
         /// <summary>
-        /// Backing list for UserOrganisations; TryFindUser clears and refills it in place, so the
-        /// existing view shows the new items without being replaced.
+        /// Backing list for UserOrganisations; TryFindUser clears and refills it and ClearSignin
+        /// empties it, both in place, so the existing view follows the list without being
+        /// replaced.
         /// </summary>
         private ObservableCollection<OrgUser> userOrgs;
         public ListCollectionView UserOrganisations { get; private set; }
@@ -90,8 +91,9 @@
 
         public DelegateCommand<string> SigninCommand { get; private set; }
         /// <summary>
-        /// True once TryFindUser has added at least one organisation; bindings are notified from
-        /// raise() and at the end of ExecuteSignin.
+        /// True once TryFindUser has added at least one organisation, and false again as soon as
+        /// ClearSignin has emptied the list. Bindings are notified from raise() and at the end of
+        /// ExecuteSignin.
         /// </summary>
         public bool ShowOrgChooser => userOrgs.Count > 0;
 
@@ -138,13 +140,13 @@
         /// </summary>
         private async void ExecuteSignin(string password)
         {
-            // Set before RaiseCanExecuteChanged so that CanExecuteSignin returns false and a
-            // second click is blocked while the request runs.
+            // Set before ClearSignin, which re-evaluates the command, so that CanExecuteSignin
+            // returns false and a second click is blocked while the request runs.
             IsSigningIn = true;
 
-            Message = $"Signing in...";
-            OnPropertyChanged(nameof(Message));
-            SigninCommand.RaiseCanExecuteChanged();
+            // Whatever an earlier sign-in left behind goes now, so that none of its organisations
+            // can be chosen while this request runs.
+            ClearSignin($"Signing in...");
             try
             {
                 tokenService.SetCredentials(username, password, rememberMe);
@@ -161,20 +163,16 @@
                 }
                 else
                 {
-                    // Failure and exception both clear AuthenticatedUser and token, so
-                    // SigninSucceeded reads false.
-                    Message = $"Sign in failed. {result.Message}";
-                    OnPropertyChanged(nameof(Message));
-                    AuthenticatedUser = null;
-                    token = null;
+                    // Failure and exception both end in the signed-out state, so SigninSucceeded
+                    // and ShowOrgChooser read false.
+                    ClearSignin($"Sign in failed. {result.Message}");
                 }
             }
             catch (Exception e)
             {
-                Message = $"Sign in failed. {e.Message}";
-                OnPropertyChanged(nameof(Message));
-                AuthenticatedUser = null;
-                token = null;
+                // TryFindUser may have set the user and filled part of the list before it threw,
+                // so clearing at the start of the request is not enough.
+                ClearSignin($"Sign in failed. {e.Message}");
             }
             // Reached on success, failure and exception alike; the button is enabled again.
             IsSigningIn = false;
@@ -203,14 +201,11 @@
             await tokenService.SetToken(token);
             var m = await accountRepo.GetCurrentUserAsync();
             AuthenticatedUser = m.Result;
-            // A null result clears the token and the organisations and shows the repository's
-            // message; AuthenticatedUser was already set to null on the line above.
+            // A null result ends in the same signed-out state as a failed request and shows the
+            // repository's message.
             if (m.Result == null)
             {
-                this.token = null;
-                this.Message = m.Message;
-                userOrgs.Clear();
-
+                ClearSignin(m.Message);
             }
             else
             {
@@ -231,12 +226,29 @@
                 {
                     UserOrganisations.MoveCurrentTo(null);
                 }
-            }
-
-            // Notifies bindings of the derived properties changed above, whichever branch ran.
+
+                // Notifies bindings of the derived properties changed above; ClearSignin does the
+                // same for the branch without a user.
+                raise();
+            }
+
+            return m.Success;
+        }
+
+        /// <summary>
+        /// Puts the screen into its signed-out state and shows the given message. The user, the
+        /// token and the organisations belong together, so they are only ever dropped together.
+        /// Bindings and the command guard are refreshed through raise().
+        /// </summary>
+        private void ClearSignin(string message)
+        {
+            // Emptying the list resets the view's current item and so raises CurrentChanged. It
+            // goes first, so that no listener sees a chosen organisation without a user.
+            userOrgs.Clear();
+            AuthenticatedUser = null;
+            token = null;
+            Message = message;
             raise();
-
-            return m.Success;
         }
 
         private void UserOrganisations_CurrentChanged(object? sender, EventArgs e)
